The command line receiver runs its MessageReceived subscribers while the sending process is still blocked waiting for its answer, so a slow handler or an open dialog freezes the sender. A command line that arrives while nobody is subscribed is lost, although the sender is told it was delivered.

Answer the sender at once and raise the event afterwards, on the window's thread, one command line at a time in order of arrival. Keep unclaimed lines for the next subscriber. Put a limit on waiting lines, refusing further ones with the existing code, and expose how many wait. Lines still waiting when the window is destroyed may be lost.

WM_COPYDATA is a sent message, so the sending process stays blocked until WndProc returns. The present code sets message.Result to _SendOk and then calls FireMessageEvent, still inside WndProc. The comment there says that the result is set before subscribers run, which is true, but the sender only receives that result once every subscriber has finished. The order of those two statements therefore gives the sender nothing.

The second problem is in FireMessageEvent. When _MessageReceived is null it does nothing, and by then the result is already _SendOk. The sender is told 1, which the field comment calls delivery, and the text is gone. This matters most at startup, between creating the window and subscribing. CmdLineReceiver creates the form itself and forwards its own event accessors to MessageReceived, so such a gap can exist whenever the form accepts data before a subscriber arrives.

Both problems have the same cause: receiving a command line and handling it are one step. I want to split them. WndProc should only copy the text, put it in a queue and answer. A separate step on the window's thread then takes one entry at a time and raises the event.

For the second step I use BeginInvoke on the form. It posts to the thread that owns the handle, which is the thread where subscribers run today, so they can keep touching their own controls without marshalling. A worker thread or the thread pool would also free the sender, but it would move every handler to another thread. A timer would add a delay and a polling interval for no benefit.

Another option is to call ReplyMessage from WndProc and keep the direct call to the subscribers. That would unblock the sender with one native import. It would not help a line that arrives while nobody is subscribed, and a handler that shows a dialog could still be entered again by the next message. The queue solves all of this in one place.

Take the text "/open a.txt" with one subscriber that shows a dialog. It has 11 characters, so cbData is 22 and the string constructor gets a length of 11. Under the present lines the dialog opens inside WndProc, and the sender gets its 1 only after the user closes it. Under the new lines Enqueue stores the CmdLineEventArgs, WndProc returns 1 immediately, and DeliverNext raises the event with the same 11 characters from a posted callback.

Now take the same text with no subscriber. Under the present lines the sender gets 1 and no handler ever sees the text. Under the new lines the sender also gets 1, PendingCount becomes 1, and ScheduleDelivery posts nothing because _MessageReceived is null. When a handler is attached, the add accessor calls ScheduleDelivery again, and the line reaches that handler. The same happens if the last handler is removed and another one is attached later.

Keeping unclaimed lines needs a limit, because nobody might ever subscribe. I set _MaxPending to 64, which is a judgement and not a measured figure. If 64 lines are waiting, Enqueue returns false and the next sender gets _SendNotAccepted, which is 2. I reuse that value on purpose, because the result codes are a contract with other processes and a third code could be misread by an existing sender. The comment on the two codes has to change as well, since 1 now means accepted for delivery and not already handled.

A handler that opens a dialog pumps messages, so a posted callback could start a second handler inside the first. _Delivering prevents that: ScheduleDelivery posts nothing while it is set, and the finally block in DeliverNext clears it and schedules the next line. The price is that a dialog left open holds back all later lines until it closes, and new senders are eventually refused at the limit. I accept that, because handling one line at a time is what makes the order of arrival meaningful to subscribers.

The finally block also covers a handler that throws. The failing line has already left the queue, so it is not retried, and the lines behind it are still scheduled. The exception itself leaves DeliverNext unchanged, and Windows Forms then probably reports it through the application's usual thread exception handling.

Subscribing may happen on a different thread from the window's. For that reason _PendingLock guards the queue, the two flags and the delegate, and both accessors take it. DeliverNext copies the delegate under the lock and calls it outside, so a handler may subscribe, unsubscribe or read PendingCount without holding up another thread. BeginInvoke is called under the lock, but it only posts, so it does not wait for the window's thread. A handler removed just after DeliverNext has copied the delegate can still get that one line, which is normal for events.

The window handle needs care too, because BeginInvoke fails without one. ScheduleDelivery checks IsHandleCreated and leaves the line in the queue if there is no handle. Windows Forms can also recreate a handle, and a callback posted to the old one may never run, which would leave _DeliveryScheduled set for good. OnHandleCreated therefore clears the flag and schedules again. If the old callback does survive, DeliverNext finds either an empty queue, a running delivery or the next line, and all three are safe.

Some consequences remain for callers. Clearing AcceptCopyData does not withdraw lines that were already accepted, because their senders have been told 1; I say so in the property's comment. Lines still queued when the window is destroyed for good are lost, whereas today a subscribed handler has finished before the sender continues. A sender that relies on the work being done when it gets its answer, for example to delete a temporary file, would have to change, so the sending side still has to be checked for that.

A test should send a line with a subscriber attached and check that the result is 1 before the handler has run, and that the handler runs once messages are pumped. It should send two lines with no subscriber, attach one, and expect both in order. It should fill the queue with 64 lines and expect 2 for the next one, with PendingCount still at 64. Two more cases matter: a handler that pumps messages must not be entered again, and a handler that throws on the first line must still get the second.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.Module.General
 {
     /// <summary>
-    /// A hidden window that receives command lines sent by other processes.
+    /// A hidden window that receives command lines sent by other processes. The sender gets its
+    /// answer as soon as the command line is queued. Subscribers are called afterwards on the
+    /// window's thread, one command line at a time and in order of arrival.
     /// </summary>
     public class MsgReceiverForm : Form
     {
@@ -16,18 +19,28 @@
         private EventHandler<CmdLineEventArgs> _MessageReceived;
 
         /// <summary>
-        /// Occurs when [message received].
+        /// Occurs once for each accepted command line, after its sender has been answered.
+        /// Command lines accepted while nobody is subscribed are kept for the next subscriber.
         /// </summary>
         public event EventHandler<CmdLineEventArgs> MessageReceived
         {
             add
             {
-                _MessageReceived += value;
+                lock (_PendingLock)
+                {
+                    _MessageReceived += value;
+                }
+
+                // Command lines may have been waiting for somebody to subscribe.
+                ScheduleDelivery();
             }
 
             remove
             {
-                _MessageReceived -= value;
+                lock (_PendingLock)
+                {
+                    _MessageReceived -= value;
+                }
             }
         }
 
@@ -40,11 +53,31 @@
         /// </summary>
         private readonly string _ReceiverWindowName = "DORREZO_RECEIVER_WIN_NAME";
         /// <summary>
-        /// Values returned to the sender in the message result, so it can tell delivery (1) from
-        /// refusal (2).
+        /// Values returned to the sender in the message result, so it can tell acceptance for
+        /// delivery (1) from refusal (2).
         /// </summary>
         private readonly int _SendOk = 1;
         private readonly int _SendNotAccepted = 2;
+        /// <summary>
+        /// The number of command lines that may wait for delivery. Further ones are refused.
+        /// </summary>
+        private readonly int _MaxPending = 64;
+        /// <summary>
+        /// Guards the subscribers, the waiting command lines and the two delivery flags.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+        /// <summary>
+        /// Accepted command lines that no subscriber has been called for yet, oldest first.
+        /// </summary>
+        private readonly Queue<CmdLineEventArgs> _Pending = new Queue<CmdLineEventArgs>();
+        /// <summary>
+        /// True while a call of DeliverNext is posted to the window but has not started.
+        /// </summary>
+        private bool _DeliveryScheduled;
+        /// <summary>
+        /// True while subscribers are handling a command line.
+        /// </summary>
+        private bool _Delivering;
 
         #endregion
 
@@ -81,10 +114,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the number of accepted command lines that are still waiting for delivery. The one
+        /// being handled by subscribers is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _Pending.Count;
+                }
+            }
+        }
+
         private bool _AcceptCopyData;
 
         /// <summary>
         /// Gets or sets a value indicating whether [accept copy data].
+        /// Clearing it refuses new command lines only. Those already accepted are still delivered.
         /// </summary>
         /// <value><c>true</c> if [accept copy data]; otherwise, <c>false</c>.</value>
         public bool AcceptCopyData
@@ -102,12 +151,90 @@
 
         #endregion
 
-        private void FireMessageEvent(CmdLineEventArgs e)
-        {
-            // The delegate is null while nobody is subscribed.
-            if (_MessageReceived != null)
-            {
-                _MessageReceived(this, e);
+        /// <summary>
+        /// Adds a command line to those waiting for delivery.
+        /// </summary>
+        /// <param name="e">The command line to deliver.</param>
+        /// <returns><c>false</c> if too many command lines are waiting already.</returns>
+        private bool Enqueue(CmdLineEventArgs e)
+        {
+            lock (_PendingLock)
+            {
+                if (_Pending.Count >= _MaxPending)
+                {
+                    return false;
+                }
+
+                _Pending.Enqueue(e);
+            }
+
+            ScheduleDelivery();
+            return true;
+        }
+
+        /// <summary>
+        /// Posts the delivery of the next waiting command line to the window's thread, if there is
+        /// something to deliver and somebody to deliver it to.
+        /// </summary>
+        private void ScheduleDelivery()
+        {
+            lock (_PendingLock)
+            {
+                // The delegate is null while nobody is subscribed.
+                if (_Pending.Count == 0 || _MessageReceived == null)
+                {
+                    return;
+                }
+
+                // A running delivery schedules the next one itself when it is done. Without a
+                // handle nothing can be posted, OnHandleCreated catches up on that.
+                if (_DeliveryScheduled || _Delivering || !IsHandleCreated)
+                {
+                    return;
+                }
+
+                BeginInvoke(new MethodInvoker(DeliverNext));
+                _DeliveryScheduled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageReceived for the oldest waiting command line.
+        /// </summary>
+        private void DeliverNext()
+        {
+            EventHandler<CmdLineEventArgs> handler;
+            CmdLineEventArgs e;
+
+            lock (_PendingLock)
+            {
+                _DeliveryScheduled = false;
+
+                // The last subscriber may have left since this call was posted, and a recreated
+                // handle can cause a second call while a subscriber is still busy.
+                if (_Delivering || _Pending.Count == 0 || _MessageReceived == null)
+                {
+                    return;
+                }
+
+                handler = _MessageReceived;
+                e = _Pending.Dequeue();
+                _Delivering = true;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                // A failing subscriber must not hold back the command lines behind this one.
+                lock (_PendingLock)
+                {
+                    _Delivering = false;
+                }
+
+                ScheduleDelivery();
             }
         }
 
@@ -129,7 +256,8 @@
                 }
 
                 // Copies the COPYDATASTRUCT that lParam points to. The buffer behind lpData
-                // belongs to the sender and stays valid only while this message is being handled.
+                // belongs to the sender and stays valid only while this message is being handled,
+                // so the text is copied out of it before it is queued.
                 var ms = (NativeMethod.CopyDataStruct) message.GetLParam(typeof (NativeMethod.CopyDataStruct));
 
                 // Only the tag 1001 is taken as a command line. Any other tag gets the refusal
@@ -144,10 +272,10 @@
                         newCmd = new string((char*) ms.lpData, 0, ms.cbData/2);
                     }
 
-                    // The result is set before subscribers run.
-                    message.Result = (IntPtr) _SendOk;
-
-                    FireMessageEvent(new CmdLineEventArgs(newCmd));
+                    // The sender is blocked until this method returns, so subscribers are not
+                    // called from here.
+                    bool accepted = Enqueue(new CmdLineEventArgs(newCmd));
+                    message.Result = (IntPtr) (accepted ? _SendOk : _SendNotAccepted);
                 }
                 else
                 {
@@ -158,6 +286,23 @@
             {
                 base.WndProc(ref message);
             }
+        }
+
+        /// <summary>
+        /// Resumes the delivery of waiting command lines on a new window handle.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            lock (_PendingLock)
+            {
+                // A delivery posted to a previous handle may never run.
+                _DeliveryScheduled = false;
+            }
+
+            ScheduleDelivery();
         }
 
         private void InitializeComponent()
